A negation wrapped directly around another negation stays that way for good. An expression such as not(not(true)) keeps both layers when it is evaluated and copied, although the pair cancels out, and nothing lets a caller obtain the shorter form. Callers that build or parse negations should be able to ask one for an equivalent, independent expression in which directly nested negations are reduced to at most one. Asking must leave the expression itself untouched, and an empty negation anywhere in the nesting must be refused as evaluation refuses it. Match results, equality and ordinary copies must stay as they are.

A NotExpression holds one inner condition and its IsMatch returns the opposite of what that condition returns. When the inner condition is itself a NotExpression, the outer one knows nothing about it: it calls IsMatch on it, which calls IsMatch on the next, and each level flips the answer once. The result is right, but the fact that two flips cancel is never used, and there is no way to get at it from outside.

Such nesting arises easily. The parser of matching expressions builds a NotExpression from the text between the opening "not(" and the final bracket, parsing that text in turn, so not(not(true)) becomes two objects, one inside the other. Code that toggles a condition by wrapping it again probably produces the same shape. Clone then faithfully copies every layer, so the redundancy travels with each copy.

What decides the outcome is only two things: the first condition below the run of negations, and whether the number of negations above it is odd or even. I want that worked out in one place, so a private helper, FindCore, walks down from this instance while the inner expression is a NotExpression, flips a flag at each step, and hands back the first condition of another kind. The flag starts as true because the instance itself is already one negation.

On top of that sits CollapseNegations, which clones the core and wraps it in a single NotExpression only when the flag says the run is odd. Its return type has to be MatchingExpression, since an even run leaves no negation at all. I clone the core because Clone in this class already promises that the inner expression is copied rather than shared, and a caller who changes the shorter expression should not find the longer one changed too.

The tempting alternative is to collapse silently, in the constructor or in Clone. A constructor cannot turn itself into the inner condition, so an even run could not be represented there. Clone could do it, but then a copy of not(not(true)) would no longer have the same shape as its source, and Equals rejects anything that is not a NotExpression, so the copy would not even equal it. An explicit request avoids both surprises and leaves existing callers with exactly the objects they have today.

IsMatch should use the same helper instead of keeping its own recursive view of the nesting. Comparing the core's result with the flag by inequality gives the negation when the flag is true and the plain result when it is false. Take not(not(in("x"))) and the input "abc". Today the innermost condition gives false, the inner negation true, the outer negation false. With the helper the flag goes from true to false, the core gives false, and false != false is false. For not(in("x")) the flag stays true, and false != true gives true, the same as the present negation.

Empty slots need care. IsMatch currently checks its own slot through ThrowIfInnerExpressionNull, and an empty nested negation raises the same complaint when its own IsMatch runs. The helper therefore makes that call on every negation it visits, before looking inside, so evaluation still refuses at the same level. CollapseNegations inherits this, which makes it stricter than Clone: Clone keeps a null slot as null, whereas an empty negation has no condition to reduce to. An expression that somehow contained itself would never finish in either form, ending in runaway recursion now and an endless loop afterwards; I accept that, as such a tree has no meaning.

The reach is deliberately limited to the run that starts at this instance. A doubled negation buried inside some other kind of condition stays as it is, because this class only knows its own inner slot, and going further would need cooperation from the other expression types. Equality also stays structural. A doubled negation and its bare condition remain unequal, and the comment in Equals should say so and point to collapsing as the way to disregard the extra layers.

Tests should pin down runs of one, two and three negations around the same condition: one and three collapse to a NotExpression directly holding a copy of that condition, and two collapse to a copy of the condition itself. For each, the collapsed form and the source should agree on a matching and a non-matching string, and the source should keep its depth. A further case should put an empty negation inside another and check that both IsMatch and CollapseNegations throw, while Clone still succeeds.

@@ -1,6 +1,7 @@
 /*
  * Inverts a single inner condition, so a string matches exactly when InnerExpression rejects it.
  * Clone copies the inner tree, and ToString wraps the inner text in not(...).
+ * CollapseNegations gives an equivalent copy in which directly nested negations cancel out.
  */
 namespace ValleLia.Tools.MatchingExpressions
 {
@@ -19,17 +20,39 @@
         public NotExpression(MatchingExpression expression) : base(expression) { }
 
         /// <summary>
+        /// 直接入れ子になった「否定」をたどり、最初に現れる「否定」以外の条件式を取得する。
+        /// </summary>
+        /// <param name="negated">「否定」の個数が奇数の場合true、偶数の場合false。</param>
+        /// <returns>「否定」以外の最初の条件式。</returns>
+        private MatchingExpression FindCore(out bool negated)
+        {
+            NotExpression current = this;
+            current.ThrowIfInnerExpressionNull();
+
+            // This instance is the first negation, and each further one flips the outcome again.
+            negated = true;
+            while (current.InnerExpression is NotExpression)
+            {
+                current = (NotExpression)current.InnerExpression;
+                current.ThrowIfInnerExpressionNull();
+                negated = !negated;
+            }
+
+            return current.InnerExpression;
+        }
+
+        /// <summary>
         /// 条件式と、指定した文字列が一致しているかどうかを検討する。
         /// </summary>
         /// <param name="value">比較の対象となる文字列。</param>
         /// <returns>一致した場合true、しなかった場合false。</returns>
         public sealed override bool IsMatch(string value)
         {
-            this.ThrowIfInnerExpressionNull();
             // Example: with InnerExpression in("x"), the input "abc" gives false there and true
-            // here. For any input this equals the result of a NotContainsExpression with the same
-            // value.
-            return !InnerExpression.IsMatch(value);
+            // here. With InnerExpression not(in("x")) the two negations cancel, so it gives false.
+            bool negated;
+            MatchingExpression core = this.FindCore(out negated);
+            return core.IsMatch(value) != negated;
         }
 
         /// <summary>
@@ -43,6 +66,21 @@
         }
 
         /// <summary>
+        /// 直接入れ子になった「否定」をまとめた、等価な条件式を作成する。
+        /// </summary>
+        /// <remarks>
+        /// このインスタンスは変更されない。「否定」以外の条件式の内側にある「否定」は対象としない。
+        /// </remarks>
+        /// <returns>「否定」の個数が奇数の場合は一つの「否定」、偶数の場合は元の条件式のコピー。</returns>
+        public MatchingExpression CollapseNegations()
+        {
+            // Example: not(not(not(true))) becomes not(true), and not(not(true)) becomes true.
+            bool negated;
+            MatchingExpression core = this.FindCore(out negated).Clone();
+            return negated ? new NotExpression(core) : core;
+        }
+
+        /// <summary>
         /// 指定したオブジェクトが表す条件演算式と、
         /// この条件演算式のインスタンスが等しいかどうかを示す値を取得する。
         /// </summary>
@@ -51,7 +89,8 @@
         public sealed override bool Equals(MatchingExpression expression)
         {
             // Another kind of expression never equals this one, even if it would give the same
-            // result.
+            // result. So not(not(true)) differs from true here; use CollapseNegations first to
+            // disregard negations that cancel out.
             if (!(expression is NotExpression))
             {
                 return false;
